Loading a moisture reader trusts its saved link settings. A blank or unknown communication type, or an absent port, fails with a generic exception that names no setting. By then the saved Class is not restored and the link may be half set up. A blank address, a port outside 1 to 65535 or an undefined numeric type loads silently.

Load should reject all of these with an error naming the reader, table and setting, leave the current communicator alone and still restore Class. A missing Class row should just mean an empty Class. After a rejected load, Start should refuse to run until a load succeeds.

Load takes three things from the saved configuration: the communication type from the Device table, the address and port from HardwareTCPIPCommunicator when the type is TCPIP, and Class from the MoistureReader table. Each one is read straight from row 0 and used as it comes. That is fine for a complete configuration, but nothing here considers one that is incomplete or holds a value that makes no sense, and a saved configuration is exactly the sort of input that can end up that way.

The failures that do surface today are poor. Enum.Parse throws an ArgumentException for a blank or unknown type, an empty table gives an index error, and Convert.ToInt32 throws an InvalidCastException for a DBNull port or a FormatException for empty text. None of these says which reader or which setting is at fault. Somebody with several devices configured has to work that out from a stack trace.

The order of the statements makes it worse. In the TCPIP branch, HardwareCommunicator is replaced first, then the address is assigned, and only then is the port converted. If the port is bad, the reader is left holding a new TCP/IP communicator with an address and no port from the configuration. Class is restored last of all, so any failure before it leaves Class at whatever it was, which on a fresh reader is the empty string. Since Save writes Class back, a caller that survives the exception and saves would blank a Class that was perfectly good in the configuration.

Some bad values do not fail at all. Enum.Parse accepts numeric text, so a number that matches no CommunicationType member parses happily, is not equal to TCPIP, and leaves the reader on the serial link. A blank address is assigned as it stands, and so is any port that fits in an int. Those mistakes then have to be found later, probably when the connection is attempted, far from their cause.

Take a saved type of TCPIP with a usable address and a port of 70000. Under the present lines Convert.ToInt32 returns 70000, the TCP/IP communicator is installed with it, Class is restored and Load returns as if all were well. Under the new lines ReadTCPPort parses 70000, finds it above MaximumTCPPort, and Load throws a DataException saying that the TCPPort setting in the HardwareTCPIPCommunicator table is '70000', outside 1 to 65535. Class is already restored and the communicator has not been touched.

Take the same configuration with the port left empty. Today the address is assigned to the new communicator, the conversion throws, and Class is never reached. With the change the exception says the TCPPort setting is missing, and because both link values are read before HardwareCommunicator is assigned, the communicator that was there before the call is still there. That ordering is the main point of ConfigureCommunicator: everything that can be rejected is read first, and only then does the swap happen.

One tempting alternative is to fall back to serial when the link settings are unusable, since serial is what the constructor sets. I don't want that. A reader configured for TCP/IP would quietly open a serial port, which might belong to another device, and the operator would see a reader that runs but never delivers anything. A wrong link is worse than a refused one, so a blank communication type is rejected too instead of being taken as serial.

Class is different, and I treat it more gently. An absent MoistureReader row only means that no Class has been saved yet, and an empty Class is already the value a new reader starts with. So ReadSetting returns an empty string for a missing table, row or column, and the link readers decide for themselves that blank is not acceptable. Moving the Class read ahead of the link settings is what keeps it intact when those are rejected.

Throwing from Load is not quite enough by itself. The controller creates a MoistureReader and calls Load on it, and a caller that catches the exception still holds an object with the constructor's serial communicator. Calling Start on it would run the very fallback I just ruled out. So Load remembers the message in m_ConfigurationError, and Start throws an InvalidOperationException with that text before it attaches to DataReceived. The check sits after the IsStarted test, so a reader already running is not disturbed, and inside the try, so it takes the same path as any other start failure.

The remembered message is cleared only when ConfigureCommunicator completes. When FileName is null, Load returns before any of this, so an earlier rejection stands, which is right because nothing new has been read. A reader that is never loaded keeps the empty value from the constructor and starts as before; the weighing system creates readers directly, so that case matters.

For the exception type I use DataException from System.Data, which the file already imports. It fits a fault in the saved data, and it can carry the original ArgumentException or OverflowException from Enum.Parse as its inner exception. The cost is that code catching FormatException or ArgumentException around Load specifically would no longer match. I think that is unlikely, but the callers of Load should be checked for it.

Valid input has to keep its meaning. I stay with Enum.Parse instead of testing the text with Enum.IsDefined, because a type saved as a defined number, or with spaces around it, parses today and must go on doing so; IsDefined is applied only to the parsed value. The address is tested for blankness but passed on exactly as saved, with no check of its format, since a host name may be legitimate there. The port goes through its text form, which suits an integer or text column; the column is probably one of those, and that is worth confirming in the definition.

Callers will notice that a blank address, a port of 0 or above 65535, and an undefined numeric type now stop Load where they used to pass. That is deliberate, as none of them describes a link that can work. It does mean that such a reader has to be corrected in its saved settings and loaded again before it runs, and the message names the reader, table and setting so that the correction is a short job.

Tests should pin down both sides of the boundary: ports 1 and 65535 load, while 0, 65536, text and an empty value are rejected. They should also cover a blank type, an unknown name, an undefined number and a blank address. Each rejection should be checked for the setting named in the message, for the same HardwareCommunicator instance as before the call, and for the restored Class. Two more cases complete it: Start refuses after a rejected load and is no longer blocked after a good one, and an absent MoistureReader row yields an empty Class.

@@ -1,7 +1,9 @@
 /*
  * Runs a moisture-measuring device on top of the shared Device base. The constructor sets a serial
  * communicator and adds the MoistureReader table to DeviceConfiguration. Load restores Class and
- * may switch to a TCP/IP communicator, and Save writes Class back. Start attaches to the
+ * may switch to a TCP/IP communicator; missing or invalid link settings are rejected with a
+ * DataException, and Start then refuses to run until a Load succeeds. Save writes Class back.
+ * Start attaches to the
  * communicator's incoming data, starts it, then either fixes Stability for two named classes or
  * sends an identification query; Stop undoes this. Each incoming data event raises
  * MoistureAquired, while command results and measurements sit in fields that callers read and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using TelreTia.Common.AppManagement;
 using TelreTia.Common.BusinessObjects;
@@ -39,6 +42,12 @@
 		private int m_Stability;
 		private string m_MoistureID;
 		private string m_Class;
+		// Why the last Load rejected the saved link settings; empty when there is nothing wrong.
+		private string m_ConfigurationError;
+
+		//Range of ports a TCP/IP reader can be reached on
+		private const int MinimumTCPPort = 1;
+		private const int MaximumTCPPort = 65535;
 
 		public MoistureReader()
 		{
@@ -60,6 +69,7 @@
 			m_Stability = 0;
 			m_MoistureID = string.Empty;
 			m_Class = string.Empty;
+			m_ConfigurationError = string.Empty;
 
 			//Inherited properties
 			DeviceType = DeviceType.MoistureReader;
@@ -85,22 +95,22 @@
 			// constructor stays.
 			if (FileName == null) return;
 
-			DataTable table = DeviceConfiguration.Tables["MoistureReader"];
-			// Enum.Parse throws for text matching no CommunicationType name; this read and the
-			// ones below need row 0 to exist.
-			CommunicationType communicationType = (CommunicationType)Enum.Parse(typeof(CommunicationType), DeviceConfiguration.Tables["Device"].Rows[0]["CommunicationType"].ToString());
-
-			if (communicationType == CommunicationType.TCPIP)
-			{
-				DataTable hardwareCommunicator = DeviceConfiguration.Tables["HardwareTCPIPCommunicator"];
-				// Start subscribes to whichever communicator is current, so if Load runs after
-				// Start the handler stays on the old one.
-				HardwareCommunicator = new MoistureReaderTCPIPCommunication();
-				(HardwareCommunicator as HardwareTCPIPCommunicator).IPAddress = hardwareCommunicator.Rows[0]["IPAddress"].ToString();
-				(HardwareCommunicator as HardwareTCPIPCommunicator).TCPPort = Convert.ToInt32(hardwareCommunicator.Rows[0]["TCPPort"]);
-			}
-
-			Class = table.Rows[0]["Class"].ToString();
+			// Class comes first, so a reader whose link settings are rejected below still has its
+			// saved Class and a later Save does not blank it. No saved row means an empty Class.
+			Class = ReadSetting("MoistureReader", "Class");
+
+			try
+			{
+				ConfigureCommunicator();
+				m_ConfigurationError = string.Empty;
+			}
+			catch (DataException ex)
+			{
+				// Remembered for Start, which must not run on a communicator that does not match
+				// the saved settings.
+				m_ConfigurationError = ex.Message;
+				throw;
+			}
 		}
 
 		public override void Save()
@@ -120,6 +130,10 @@
 			try
 			{
 				if (IsStarted) return;		//Already started
+
+				// After a rejected Load the communicator is not the configured one, so starting
+				// could open the wrong link.
+				if (string.IsNullOrEmpty(m_ConfigurationError) == false) throw new InvalidOperationException(m_ConfigurationError);
 
 				// Attached before the communicator starts, so data arriving at once still raises
 				// MoistureAquired.
@@ -238,6 +252,101 @@
 			return m_Stability;
 		}
 
+		#region Saved configuration
+		/// <summary>
+		/// Switches to a TCP/IP communicator when the saved settings ask for one. Throws a
+		/// DataException, with the current communicator untouched, when they cannot be used.
+		/// </summary>
+		private void ConfigureCommunicator()
+		{
+			if (ReadCommunicationType() != CommunicationType.TCPIP) return;
+
+			// Both values are read before the communicator is replaced, so a bad one cannot leave
+			// a half configured link behind.
+			string ipAddress = ReadIPAddress();
+			int tcpPort = ReadTCPPort();
+
+			// Start subscribes to whichever communicator is current, so if Load runs after
+			// Start the handler stays on the old one.
+			HardwareCommunicator = new MoistureReaderTCPIPCommunication();
+			(HardwareCommunicator as HardwareTCPIPCommunicator).IPAddress = ipAddress;
+			(HardwareCommunicator as HardwareTCPIPCommunicator).TCPPort = tcpPort;
+		}
+
+		private CommunicationType ReadCommunicationType()
+		{
+			string value = ReadSetting("Device", "CommunicationType");
+			if (value.Trim().Length == 0) throw InvalidSetting("Device", "CommunicationType", "is missing", null);
+
+			CommunicationType communicationType;
+			try
+			{
+				communicationType = (CommunicationType)Enum.Parse(typeof(CommunicationType), value);
+			}
+			catch (ArgumentException ex)
+			{
+				throw InvalidSetting("Device", "CommunicationType", "is not a known type: '" + value + "'", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw InvalidSetting("Device", "CommunicationType", "is not a known type: '" + value + "'", ex);
+			}
+
+			// Enum.Parse accepts any number that fits, even one that no member has.
+			if (Enum.IsDefined(typeof(CommunicationType), communicationType) == false)
+			{
+				throw InvalidSetting("Device", "CommunicationType", "is not a known type: '" + value + "'", null);
+			}
+
+			return communicationType;
+		}
+
+		private string ReadIPAddress()
+		{
+			// Only a blank is rejected; the format is left to the communicator.
+			string value = ReadSetting("HardwareTCPIPCommunicator", "IPAddress");
+			if (value.Trim().Length == 0) throw InvalidSetting("HardwareTCPIPCommunicator", "IPAddress", "is missing", null);
+
+			return value;
+		}
+
+		private int ReadTCPPort()
+		{
+			string value = ReadSetting("HardwareTCPIPCommunicator", "TCPPort");
+			if (value.Trim().Length == 0) throw InvalidSetting("HardwareTCPIPCommunicator", "TCPPort", "is missing", null);
+
+			int port;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) == false)
+			{
+				throw InvalidSetting("HardwareTCPIPCommunicator", "TCPPort", "is not a valid number: '" + value + "'", null);
+			}
+
+			if (port < MinimumTCPPort || port > MaximumTCPPort)
+			{
+				throw InvalidSetting("HardwareTCPIPCommunicator", "TCPPort", "is '" + value + "', outside " + MinimumTCPPort + " to " + MaximumTCPPort, null);
+			}
+
+			return port;
+		}
+
+		/// <summary>
+		/// Text of a setting in row 0, or an empty string when the table, row or column is absent.
+		/// </summary>
+		private string ReadSetting(string tableName, string columnName)
+		{
+			DataTable table = DeviceConfiguration.Tables[tableName];
+			if (table == null || table.Rows.Count == 0 || table.Columns.Contains(columnName) == false) return string.Empty;
+
+			return table.Rows[0][columnName].ToString();
+		}
+
+		private DataException InvalidSetting(string tableName, string columnName, string problem, Exception cause)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "{0}: the saved {1} setting in the {2} table {3}.", Name, columnName, tableName, problem);
+			return new DataException(message, cause);
+		}
+		#endregion
+
 		#region Properties
 		public MoistureReaderStatuses MoistureReaderStatus
 		{
